When a donor copy is asked to put its longest extent on one axis and its thinnest extent on another, only the long-axis request is honoured. The thin-axis argument is silently ignored whenever a long axis is also given. A flat, elongated donor such as a plank or panel can therefore come out lying on the wrong face, and a uniform fit then sizes it against the wrong target dimension. The geometry builder already passes both axes.

Both requests should be honoured together whenever they name different axes. Single-axis requests should keep behaving exactly as they do now.

Today `TryCopy` measures the donor's combined bounds and then, if `longAxis >= 0 || thinAxis >= 0`, picks exactly one measured axis. It takes the index of `dimensions.Max()` when `longAxis` is set and the index of `dimensions.Min()` otherwise. The target is chosen with the same preference: `longAxis >= 0 ? longAxis : thinAxis`. A single `Quaternion.FromToRotation` between two basis vectors is then applied to every part, and the bounds are measured again. So when both arguments are non-negative, `thinAxis` never enters the calculation.

This matters because the geometry builder calls `TryCopy` with `uniform` set to true and forwards both `longAxis` and `thinAxis`. It probably expects a flat piece to lie with its thin side where it asked.

`FromToRotation` between two different basis vectors is a 90 degree turn about the third axis. It fixes where the long extent goes, but whatever sat on the rotation axis stays there, and the third extent lands wherever the turn puts it. Whether the thin side ends up on the requested axis is therefore down to luck.

Here is a concrete case: donor bounds of (4, 1, 0.2), with `longAxis` 2 and `thinAxis` 1. The long extent is measured on x, and the rotation takes x onto z. The y extent stays on y, and z swings onto x. The result is (0.2, 1, 4), so the thin side is on x, not on y as requested.

With uniform scaling the consequences compound. `size.y / bounds.size.y` is 1/1 instead of 1/0.2, so the minimum scale is chosen against different numbers than the caller laid out. The box collider built from `finalSize` is oriented the same wrong way.

The fix I want honours both requests at once when they name different axes. The long axis is measured as before, the index of the maximum. The thin axis is then the smallest of the two remaining dimensions. I deliberately do not reuse `Array.IndexOf(dimensions, dimensions.Min())`. For a donor whose extents tie, such as a cube, that would return the same index as the long axis and leave no valid pairing. Choosing the thinnest among the other two, with ties going to the lower index, always yields two distinct axes. It also matches how `IndexOf` resolves ties today.

Given two distinct source axes and two distinct target axes, there is exactly one proper rotation taking source-long to target-long and source-thin to target-thin. I build it as a change of basis. One matrix has columns for the source long axis, the source thin axis and their cross product, and a second matrix is built the same way for the targets. The rotation is the target matrix times the transpose of the source matrix.

Because all inputs are unit basis vectors, the source matrix is orthonormal, so its transpose is its inverse. The result is a signed permutation with determinant +1. Using the cross product for the third column is what keeps it a rotation rather than a mirror.

The +1 determinant matters downstream. Each visual is rebuilt from `Quaternion.LookRotation(matrix.GetColumn(2), matrix.GetColumn(1))` plus column magnitudes as scale, and that decomposition cannot represent a reflection. The matrix entries are also exact zeros and ones, with none of the rounding a quaternion built from an angle would add.

I considered a simpler route: keep the existing `FromToRotation` for the long axis, re-measure, and then rotate about the target long axis if the thin side is still wrong. That needs two measurements and two quaternion rotations, and the second rotation is just a case analysis the basis construction already covers. Composing two axis turns also risks landing in a state a third turn would be needed to fix. One direct basis mapping is simpler and obviously correct.

Single-axis requests keep the existing `FromToRotation` path untouched, so every current output for those callers stays identical. The same holds when both arguments are set but equal. Today that case behaves as long-only, and the new condition `longAxis != thinAxis` routes it to the same else branch. I do not turn it into an error, since that would break callers that get a usable result now. An out-of-range axis still indexes past the basis array and throws, which the existing catch turns into a `reason`, just as before.

Re-measuring after alignment currently repeats, inline, the same eight-corner loop with the open-lid skip that the part-gathering loop already uses. Since the alignment step now sits on both paths, I move that measurement into one private helper. It returns a nullable `Bounds`, null when no closed part contributed. I use it both for the initial bounds and after alignment, so the two measurements cannot drift apart.

The gathering loop keeps its finiteness check on the transformed corners and still adds the part. It just no longer accumulates bounds itself. The helper visits the same parts in the same order, with the same corners and the same skip condition, so the initial bounds are numerically identical. When nothing was measured, the early-exit message still prints `default(Bounds).size`, so the reason text does not change. After alignment, if the helper somehow measured nothing, I keep the previous bounds, which is effectively what the stale variable did before.

Checking the example under the new code: bounds (4, 1, 0.2) give measured long 0 and measured thin 2. The cross product of x and z is minus y, and the cross product of the targets z and y is minus x. The rotation therefore maps x to z, z to y and y to x. The aligned bounds become (1, 0.2, 4), with long on z and thin on y as requested.

A cube of (1, 1, 1) with `longAxis` 0 and `thinAxis` 1 gives measured long 0 and thin 1, so the mapping is the identity and nothing moves. That is the right result when the extents carry no orientation.

A test should call `TryCopy` through reflection, the way the cabin tests already reach it. It should use a box-shaped donor of known extents, pass both axes, and assert that the child under the fitted root reports bounds with the long extent on `longAxis` and the thin extent on `thinAxis`. A second case should pin that a long-only call gives the same transforms as before. A third should pin that equal long and thin axes still behave as long-only. For chests, the open-lid parts must still stay out of the measured bounds after alignment.

@@ -48,6 +48,58 @@
             return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z) && !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
         }
 
+        // Bounds of every part except open-only chest lids, in the parts' current space; null when nothing was measured.
+        private static Bounds? Measure(List<Part> parts, Container container)
+        {
+            Bounds bounds = default(Bounds);
+            bool first = true;
+            foreach (Part part in parts)
+            {
+                if (container != null && Under(part.Renderer.transform, container.m_open) && !Under(part.Renderer.transform, container.m_closed)) { continue; }
+                Bounds original = part.Mesh.bounds;
+                for (int xi = -1; xi <= 1; xi += 2)
+                {
+                    for (int yi = -1; yi <= 1; yi += 2)
+                    {
+                        for (int zi = -1; zi <= 1; zi += 2)
+                        {
+                            Vector3 corner = part.Matrix.MultiplyPoint3x4(original.center + Vector3.Scale(original.extents, new Vector3(xi, yi, zi)));
+                            if (first) { bounds = new Bounds(corner, Vector3.zero); first = false; }
+                            else { bounds.Encapsulate(corner); }
+                        }
+                    }
+                }
+            }
+            return first ? (Bounds?)null : bounds;
+        }
+
+        // Thinnest dimension other than the excluded one; ties go to the lower index.
+        private static int ThinnestOther(float[] dimensions, int exclude)
+        {
+            int thinnest = -1;
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                if (i == exclude) { continue; }
+                if (thinnest < 0 || dimensions[i] < dimensions[thinnest]) { thinnest = i; }
+            }
+            return thinnest;
+        }
+
+        // Proper rotation mapping fromLong onto toLong and fromThin onto toThin (all distinct pairs of basis axes).
+        private static Matrix4x4 AxisRotation(int fromLong, int fromThin, int toLong, int toThin)
+        {
+            Vector3[] basis = { Vector3.right, Vector3.up, Vector3.forward };
+            Matrix4x4 from = Matrix4x4.identity;
+            from.SetColumn(0, basis[fromLong]);
+            from.SetColumn(1, basis[fromThin]);
+            from.SetColumn(2, Vector3.Cross(basis[fromLong], basis[fromThin]));
+            Matrix4x4 to = Matrix4x4.identity;
+            to.SetColumn(0, basis[toLong]);
+            to.SetColumn(1, basis[toThin]);
+            to.SetColumn(2, Vector3.Cross(basis[toLong], basis[toThin]));
+            return to * from.transpose;
+        }
+
         internal static GameObject TryCopy(Transform parent, string name, GameObject source, Vector3 center, Vector3 size, Vector3 angles, bool solid, out string reason, bool uniform = false, int longAxis = -1, int thinAxis = -1, bool chest = false, bool bannerOnly = false, Quaternion? orientation = null, bool nativeScale = false)
         {
             reason = null;
@@ -61,8 +113,6 @@
                 Renderer[] renderers = SelectRenderers(source, chest, bannerOnly);
                 Container container = chest ? source.GetComponent<Container>() : null;
                 List<Part> parts = new List<Part>();
-                Bounds bounds = default(Bounds);
-                bool first = true;
                 foreach (Renderer renderer in renderers)
                 {
                     Mesh sourceMesh;
@@ -96,15 +146,11 @@
                         }
                     }
                     if (!corners.All(Finite)) { continue; }
-                    foreach (Vector3 corner in corners)
-                    {
-                        if (container != null && Under(renderer.transform, container.m_open) && !Under(renderer.transform, container.m_closed)) { continue; }
-                        if (first) { bounds = new Bounds(corner, Vector3.zero); first = false; }
-                        else { bounds.Encapsulate(corner); }
-                    }
                     parts.Add(new Part { Renderer = renderer, Mesh = sourceMesh, Matrix = matrix });
                 }
-                if (first || (!bannerOnly && (bounds.size.x < 0.001f || bounds.size.y < 0.001f || bounds.size.z < 0.001f)))
+                Bounds? measuredBounds = Measure(parts, container);
+                Bounds bounds = measuredBounds ?? default(Bounds);
+                if (!measuredBounds.HasValue || (!bannerOnly && (bounds.size.x < 0.001f || bounds.size.y < 0.001f || bounds.size.z < 0.001f)))
                 {
                     reason = source.name + ": " + renderers.Length + " selected renderers, " + parts.Count + " mesh parts; bounds=" + bounds.size;
                     return null;
@@ -112,29 +158,23 @@
                 if (longAxis >= 0 || thinAxis >= 0)
                 {
                     float[] dimensions = { bounds.size.x, bounds.size.y, bounds.size.z };
-                    int measured = Array.IndexOf(dimensions, longAxis >= 0 ? dimensions.Max() : dimensions.Min());
-                    int target = longAxis >= 0 ? longAxis : thinAxis;
-                    Vector3[] basis = { Vector3.right, Vector3.up, Vector3.forward };
-                    Matrix4x4 axisAlign = Matrix4x4.Rotate(Quaternion.FromToRotation(basis[measured], basis[target]));
-                    first = true;
-                    foreach (Part part in parts)
-                    {
-                        part.Matrix = axisAlign * part.Matrix;
-                        if (container != null && Under(part.Renderer.transform, container.m_open) && !Under(part.Renderer.transform, container.m_closed)) { continue; }
-                        Bounds original = part.Mesh.bounds;
-                        for (int xi = -1; xi <= 1; xi += 2)
-                        {
-                            for (int yi = -1; yi <= 1; yi += 2)
-                            {
-                                for (int zi = -1; zi <= 1; zi += 2)
-                                {
-                                    Vector3 corner = part.Matrix.MultiplyPoint3x4(original.center + Vector3.Scale(original.extents, new Vector3(xi, yi, zi)));
-                                    if (first) { bounds = new Bounds(corner, Vector3.zero); first = false; }
-                                    else { bounds.Encapsulate(corner); }
-                                }
-                            }
-                        }
-                    }
+                    Matrix4x4 axisAlign;
+                    if (longAxis >= 0 && thinAxis >= 0 && longAxis != thinAxis)
+                    {
+                        // Both axes requested: longest extent onto longAxis, thinnest of the other two onto thinAxis.
+                        int measuredLong = Array.IndexOf(dimensions, dimensions.Max());
+                        int measuredThin = ThinnestOther(dimensions, measuredLong);
+                        axisAlign = AxisRotation(measuredLong, measuredThin, longAxis, thinAxis);
+                    }
+                    else
+                    {
+                        int measured = Array.IndexOf(dimensions, longAxis >= 0 ? dimensions.Max() : dimensions.Min());
+                        int target = longAxis >= 0 ? longAxis : thinAxis;
+                        Vector3[] basis = { Vector3.right, Vector3.up, Vector3.forward };
+                        axisAlign = Matrix4x4.Rotate(Quaternion.FromToRotation(basis[measured], basis[target]));
+                    }
+                    foreach (Part part in parts) { part.Matrix = axisAlign * part.Matrix; }
+                    bounds = Measure(parts, container) ?? bounds;
                 }
                 if (bannerOnly)
                 {
